When the identification picture for the driver cannot be loaded, the only sign is a generic image-loading exception that says nothing about which embedded resource was involved. A misnamed resource and a damaged picture look much alike. Leave a diagnostic trace message that names the resource, tells the two cases apart and helps find a wrong name. The failure itself should still reach the caller as it does today.

The `IdentifyControl` getter loads the picture in one expression: it asks the assembly for the htc_ani.gif resource by its full name and passes whatever comes back straight to `Image.FromStream`. The comment above it already admits the weakness: an unknown name gives null, and the image load then fails. The exception comes from the image library, which only ever sees a stream, so it cannot mention the resource name. Whoever reads it has to work back to this getter and guess whether the picture was never embedded, was embedded under another name, or is present but unreadable.

The name depends on the default namespace, the folder and the file name, so moving the picture or changing a project setting breaks it without any compile error. The most useful thing to record is therefore the name that was asked for, together with the names the assembly really contains. I put the loading into a small private method, `LoadIdentifyImage`, which takes the resource name. It catches a failure of the image load, writes one trace line and rethrows with a bare `throw`, so the same exception continues to the caller. I considered throwing a new exception with a better message, but that would change the type callers receive. Returning no image is worse: I would have to check how the control copes with null, and the fault would be hidden.

Take the resource embedded as htc_ani2.gif while the code still asks for htc_ani.gif. At present the stream is null and the getter fails with an argument exception that mentions neither name. With the change the same exception comes out, but first a trace line gives the requested name, says it is not embedded in the assembly, and lists the embedded names, where htc_ani2.gif stands out. If instead the name is right but the content is a text file, the stream is not null, and the line says the resource is embedded but could not be read as an image. Both lines end with the type and message of the exception. With a valid picture nothing is written and the same image reaches the control.

I deliberately leave the stream open after a successful load, because GDI+ needs it for the lifetime of the image, and the present code does not close it either. Each read of the property still loads a new image, so a broken resource gives one trace line per read, which I find acceptable for a fault that needs a rebuild anyway. `Trace` calls are only compiled in when the TRACE symbol is defined; that is probably so for the normal builds, but the project settings should be checked. I write the names of the reflection, stream and trace types in full, which avoids any clash between them and types from the driver library.

A test should attach a trace listener and pin down three cases: an unknown name gives one line with that name and the list of embedded names, an unreadable resource gives the other wording, and a good picture gives no line. In both failing cases it should also confirm that the exception still escapes. Since the method is private, such a test probably has to go through reflection or a test build with an altered resource.

@@ -37,6 +37,37 @@
 
 		#endregion
 
+		#region Identification Image
+
+		/// <summary>
+		/// Loads an image embedded in the driver assembly.  A failure is traced with the resource
+		/// name and its likely cause, and the exception is then passed on unchanged.
+		/// </summary>
+		private Image LoadIdentifyImage(String resourceName)
+		{
+			System.Reflection.Assembly assembly = GetType().Assembly;
+			// This is null for an unknown name, which makes the image load below fail.
+			// The stream is left open because the image needs it for as long as it lives.
+			System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+			try
+			{
+				return Image.FromStream(stream);
+			}
+			catch (Exception ex)
+			{
+				String cause;
+				if (stream == null)
+					cause = "it is not embedded in the assembly, which contains: " + String.Join(", ", assembly.GetManifestResourceNames());
+				else
+					cause = "it is embedded but could not be read as an image";
+				System.Diagnostics.Trace.WriteLine(String.Format("{0}: failed to load image resource '{1}'; {2} ({3}: {4})",
+					GetType().FullName, resourceName, cause, ex.GetType().FullName, ex.Message));
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -47,10 +78,9 @@
 			// Every read builds a new image and control; nothing is cached between reads.
 			get
 			{
-				// The name must match the embedded resource path exactly;
-				// GetManifestResourceStream returns null for an unknown name, and the image load
-				// then fails.
-				Image identifyImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("melvanex.res.htc_ani.gif"));
+				// The name must match the embedded resource path exactly; a failed load is traced
+				// and then thrown.
+				Image identifyImage = LoadIdentifyImage("melvanex.res.htc_ani.gif");
 				String identifyString = "Press the button on the front of the Home Theater Controller, or type the network address below.";
 				return new Quasario.Common.Driver.IdentifyControl(identifyImage,identifyString);
 			}
